The three ficha cadastral calls, `ObterDocumentoFichaCadastral`, `ObterDocumentoFichaCadastral1` and `ObterDocumentoFichaCadastral2`, each address the customer by one identifier: customer number, CNPJ or CPF. Yet all three refuse to run unless all of them are non-null, so a caller who knows only the CPF must invent a customer number and a CNPJ that never reach the server. Each call should demand only the identifier its own route uses, plus the request, and accept null for the other two. Signatures, routes and error texts stay, the documentation should say which identifier counts, and the three should share one way of sending the request.

The three ficha cadastral methods take the same four parameters and differ in one respect: which identifier lands in the path. `ObterDocumentoFichaCadastral` builds its route from `numeroCliente`, the variant ending in 1 from `numeroCnpj`, and the variant ending in 2 from `numeroCpf`. Before any of that happens, though, each of them checks all three identifiers and throws an `ApiException` with code 400 when any one is null. The signature is shared, and the checks treat every parameter in it as equally necessary.

The two other identifiers have no effect on what is sent. Each route template contains a single identifier placeholder, so the `Replace` calls for the other two find nothing and return the path as it was. The query dictionary is created and handed over empty, and the body is the serialized `request`, which does not draw on these arguments. The existing comments even say so: one substitution changes the path, and the remaining values are still required to be non-null. The check therefore protects nothing.

That matters because the identifiers are naturally alternatives. A CPF belongs to a person and a CNPJ to a company, so a caller holding both for one customer is the unusual case, and having three routes suggests that any one identifier is meant to be enough. As things stand, the caller has to pass an empty string or a made-up number just to get past the guards. Such filler is harmless on the wire, but it reads in the calling code as if it meant something.

A concrete case: I call `ObterDocumentoFichaCadastral("321", null, "12345678901", request)`. Today it throws with the message "Missing required parameter 'numeroCnpj' when calling ObterDocumentoFichaCadastral", and nothing goes out. With only the customer number and the request checked, the path becomes `/documentos/321/ficha-cadastral`, assuming `ParameterToString` renders a string as itself, which it probably does. The request is then posted there exactly as it would be today with a filler CNPJ.

A second case shows the oddest side of the present behaviour. `ObterDocumentoFichaCadastral1(null, "11222333000181", null, request)` supplies precisely the value its route needs, and it is turned away for a missing `numeroCliente`, which that route has no place for. Under the new rule the same call passes both remaining checks and goes to `/documentos/11222333000181/ficha-cadastral`. The variant for CPF behaves the same way with its own number and two nulls.

So each method keeps two guards: one for the identifier in its route and one for `request`. I want the kept guards word for word as they are, because a caller may match on the code or the message. The no-op `Replace` calls go together with the guards that fed them. Leaving them in would pass null to `ParameterToString`, and I would then have to rely on how that method treats null for a result that nobody uses.

I consider adding a single new public method that accepts whichever identifier is at hand and picks the route. I decide against it. It would need a rule for the case where several are given, and the class implements an interface, so the method would either be missing there or force a change elsewhere. The three existing names already express the choice of route. Only their preconditions are wrong, and correcting those is the smaller step for callers.

Making the unused parameters optional with default values is another tempting route, but it does not fit these signatures. `request` is last and has to stay mandatory, and in the CNPJ and CPF variants the needed identifier comes after unneeded ones. C# wants optional parameters at the end, so I would have to reorder, which breaks positional callers. Accepting an explicit null keeps every signature as it stands and gives callers the freedom they lack.

Once the checks are right, what remains of the three methods after the path is built is the same: an empty query dictionary, a POST through `CallApi`, the two status checks, and deserialization into `ApiResponseMessage`. The only difference is the method name inside the error messages. I move this into one private method, `EnviarFichaCadastral`, so each public method is reduced to what is specific to it, namely which identifier it requires and where that goes. The next adjustment to how the ficha is sent then has one home.

The helper takes the finished path, the request and the caller's name. The name has to be passed because today's failure texts begin with "Error calling " and the public method, for instance "Error calling ObterDocumentoFichaCadastral2: ". Building the text from the `operacao` argument yields the same string for each of the three. A status of 400 or more still carries the response content, and a status of 0 still carries `ErrorMessage`. I do not stretch the helper to cover other endpoints, since the need here concerns the ficha cadastral only.

Callers who pass all three identifiers today notice nothing: same route, same verb, same body, same result. The difference appears only where a null used to be rejected. One detail is worth stating: when several values are missing, the message can name a different parameter. `ObterDocumentoFichaCadastral2(null, null, null, request)` complains about `numeroCliente` now and will complain about `numeroCpf`, which is the one the caller really has to supply. The code remains 400 in both cases.

An empty string is not null, so it passes the guards both before and after, for the route's own identifier as well. `ObterDocumentoFichaCadastral("", null, null, request)` would thus produce a path with an empty segment, just as an empty customer number does now when the others are filled in. I leave that alone. Rejecting blanks would be a new restriction on calls that currently go out, and it is a separate question from dropping requirements that serve no purpose.

The documentation needs to move with the behaviour. None of the three methods describes its parameters at present, and with identical signatures and names that differ by a digit, a reader cannot tell from the summary which identifier counts. I add parameter descriptions in Portuguese, in line with the summaries, saying which value is used in the route and which ones may be null. The comments above the paths that call the other values required become false, so they now say those values are neither sent nor checked.

A test should pin down three things for each variant. With only its own identifier and a request, the call reaches the expected route with a POST. With its own identifier null and the other two filled, it throws 400 naming that identifier. With an error status from the server, the message still starts with the right method name, which guards against passing the wrong name to the shared helper. The tests I know of in this program build the class from a base path against a local back end for other document calls, so the same arrangement probably serves here.

@@ -283,105 +283,65 @@
         /// Obter documento ficha cadastral
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="numeroCliente">Número do cliente, usado na rota </param>
+        /// <param name="numeroCnpj">Número do CNPJ, não enviado nesta rota (pode ser nulo) </param>
+        /// <param name="numeroCpf">Número do CPF, não enviado nesta rota (pode ser nulo) </param>
+        /// <param name="request">Objeto contendo as informações para a geração da ficha cadastral </param>
         /// <returns>ApiResponseMessage</returns>
         public ApiResponseMessage ObterDocumentoFichaCadastral(string numeroCliente, string numeroCnpj, string numeroCpf, GerarFichaCadastralRequest request)
         {
             // verify the required parameter 'numeroCliente' is set
             if (numeroCliente == null)
                 throw new ApiException(400, "Missing required parameter 'numeroCliente' when calling ObterDocumentoFichaCadastral");
-            // verify the required parameter 'numeroCnpj' is set
-            if (numeroCnpj == null)
-                throw new ApiException(400, "Missing required parameter 'numeroCnpj' when calling ObterDocumentoFichaCadastral");
-            // verify the required parameter 'numeroCpf' is set
-            if (numeroCpf == null)
-                throw new ApiException(400, "Missing required parameter 'numeroCpf' when calling ObterDocumentoFichaCadastral");
             // verify the required parameter 'request' is set
             if (request == null)
                 throw new ApiException(400, "Missing required parameter 'request' when calling ObterDocumentoFichaCadastral");
 
             // This variant places numeroCliente in the path segment; the CNPJ and CPF values are
-            // still required to be non-null.
+            // neither sent nor checked.
             var path = "/documentos/{numeroCliente}/ficha-cadastral";
             path = path.Replace("{format}", "json");
-                // Only the numeroCliente placeholder exists in this route, so it is the only
-                // substitution that changes the path.
                 path = path.Replace("{" + "numeroCliente" + "}", ApiClient.ParameterToString(numeroCliente));
-                path = path.Replace("{" + "numeroCnpj" + "}", ApiClient.ParameterToString(numeroCnpj));
-                path = path.Replace("{" + "numeroCpf" + "}", ApiClient.ParameterToString(numeroCpf));
-
-            Dictionary<String, String> queryParams = new Dictionary<String, String>();
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
-                Method.Post, queryParams, ApiClient.Serialize(request), null, null, null, null);
-
-            int StatusCode = response.StatusCode;
-
-            if (StatusCode >= 400)
-                throw new ApiException(StatusCode, "Error calling ObterDocumentoFichaCadastral: " + response.Content, response.Content);
-            else if (StatusCode == 0)
-                throw new ApiException(StatusCode, "Error calling ObterDocumentoFichaCadastral: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (ApiResponseMessage) ApiClient.Deserialize(response.Content, typeof(ApiResponseMessage), response.Headers);
+
+            return EnviarFichaCadastral(path, request, "ObterDocumentoFichaCadastral");
         }
         /// <summary>
         /// Obter documento ficha cadastral
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="numeroCliente">Número do cliente, não enviado nesta rota (pode ser nulo) </param>
+        /// <param name="numeroCnpj">Número do CNPJ, usado na rota </param>
+        /// <param name="numeroCpf">Número do CPF, não enviado nesta rota (pode ser nulo) </param>
+        /// <param name="request">Objeto contendo as informações para a geração da ficha cadastral </param>
         /// <returns>ApiResponseMessage</returns>
         public ApiResponseMessage ObterDocumentoFichaCadastral1(string numeroCliente, string numeroCnpj, string numeroCpf, GerarFichaCadastralRequest request)
         {
-            // verify the required parameter 'numeroCliente' is set
-            if (numeroCliente == null)
-                throw new ApiException(400, "Missing required parameter 'numeroCliente' when calling ObterDocumentoFichaCadastral1");
             // verify the required parameter 'numeroCnpj' is set
             if (numeroCnpj == null)
                 throw new ApiException(400, "Missing required parameter 'numeroCnpj' when calling ObterDocumentoFichaCadastral1");
-            // verify the required parameter 'numeroCpf' is set
-            if (numeroCpf == null)
-                throw new ApiException(400, "Missing required parameter 'numeroCpf' when calling ObterDocumentoFichaCadastral1");
             // verify the required parameter 'request' is set
             if (request == null)
                 throw new ApiException(400, "Missing required parameter 'request' when calling ObterDocumentoFichaCadastral1");
 
             // This variant places numeroCnpj in the path segment; the customer and CPF values are
-            // still required to be non-null.
+            // neither sent nor checked.
             var path = "/documentos/{numeroCnpj}/ficha-cadastral";
             path = path.Replace("{format}", "json");
-                path = path.Replace("{" + "numeroCliente" + "}", ApiClient.ParameterToString(numeroCliente));
-                // Only the numeroCnpj placeholder exists in this route, so it is the only
-                // substitution that changes the path.
                 path = path.Replace("{" + "numeroCnpj" + "}", ApiClient.ParameterToString(numeroCnpj));
-                path = path.Replace("{" + "numeroCpf" + "}", ApiClient.ParameterToString(numeroCpf));
-
-            Dictionary<String, String> queryParams = new Dictionary<String, String>();
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
-                Method.Post, queryParams, ApiClient.Serialize(request), null, null, null, null);
-
-            int StatusCode = response.StatusCode;
-
-            if (StatusCode >= 400)
-                throw new ApiException(StatusCode, "Error calling ObterDocumentoFichaCadastral1: " + response.Content, response.Content);
-            else if (StatusCode == 0)
-                throw new ApiException(StatusCode, "Error calling ObterDocumentoFichaCadastral1: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (ApiResponseMessage) ApiClient.Deserialize(response.Content, typeof(ApiResponseMessage), response.Headers);
+
+            return EnviarFichaCadastral(path, request, "ObterDocumentoFichaCadastral1");
         }
         /// <summary>
         /// Obter documento ficha cadastral
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="numeroCliente">Número do cliente, não enviado nesta rota (pode ser nulo) </param>
+        /// <param name="numeroCnpj">Número do CNPJ, não enviado nesta rota (pode ser nulo) </param>
+        /// <param name="numeroCpf">Número do CPF, usado na rota </param>
+        /// <param name="request">Objeto contendo as informações para a geração da ficha cadastral </param>
         /// <returns>ApiResponseMessage</returns>
         public ApiResponseMessage ObterDocumentoFichaCadastral2(string numeroCliente, string numeroCnpj, string numeroCpf, GerarFichaCadastralRequest request)
         {
-            // verify the required parameter 'numeroCliente' is set
-            if (numeroCliente == null)
-                throw new ApiException(400, "Missing required parameter 'numeroCliente' when calling ObterDocumentoFichaCadastral2");
-            // verify the required parameter 'numeroCnpj' is set
-            if (numeroCnpj == null)
-                throw new ApiException(400, "Missing required parameter 'numeroCnpj' when calling ObterDocumentoFichaCadastral2");
             // verify the required parameter 'numeroCpf' is set
             if (numeroCpf == null)
                 throw new ApiException(400, "Missing required parameter 'numeroCpf' when calling ObterDocumentoFichaCadastral2");
@@ -390,15 +350,23 @@
                 throw new ApiException(400, "Missing required parameter 'request' when calling ObterDocumentoFichaCadastral2");
 
             // This variant places numeroCpf in the path segment; the customer and CNPJ values are
-            // still required to be non-null.
+            // neither sent nor checked.
             var path = "/documentos/{numeroCpf}/ficha-cadastral";
             path = path.Replace("{format}", "json");
-                path = path.Replace("{" + "numeroCliente" + "}", ApiClient.ParameterToString(numeroCliente));
-                path = path.Replace("{" + "numeroCnpj" + "}", ApiClient.ParameterToString(numeroCnpj));
-                // Only the numeroCpf placeholder exists in this route, so it is the only
-                // substitution that changes the path.
                 path = path.Replace("{" + "numeroCpf" + "}", ApiClient.ParameterToString(numeroCpf));
 
+            return EnviarFichaCadastral(path, request, "ObterDocumentoFichaCadastral2");
+        }
+        /// <summary>
+        /// Envia a requisição da ficha cadastral para a rota já montada
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="path">Rota com o identificador já substituído </param>
+        /// <param name="request">Objeto contendo as informações para a geração da ficha cadastral </param>
+        /// <param name="operacao">Nome do método público, usado nas mensagens de erro </param>
+        /// <returns>ApiResponseMessage</returns>
+        private ApiResponseMessage EnviarFichaCadastral(string path, GerarFichaCadastralRequest request, string operacao)
+        {
             Dictionary<String, String> queryParams = new Dictionary<String, String>();
 
             // make the HTTP request
@@ -408,9 +376,9 @@
             int StatusCode = response.StatusCode;
 
             if (StatusCode >= 400)
-                throw new ApiException(StatusCode, "Error calling ObterDocumentoFichaCadastral2: " + response.Content, response.Content);
-            else if (StatusCode == 0)
-                throw new ApiException(StatusCode, "Error calling ObterDocumentoFichaCadastral2: " + response.ErrorMessage, response.ErrorMessage);
+                throw new ApiException(StatusCode, "Error calling " + operacao + ": " + response.Content, response.Content);
+            else if (StatusCode == 0)
+                throw new ApiException(StatusCode, "Error calling " + operacao + ": " + response.ErrorMessage, response.ErrorMessage);
 
             return (ApiResponseMessage) ApiClient.Deserialize(response.Content, typeof(ApiResponseMessage), response.Headers);
         }
